When something throws while the add-back-cover dialog is being opened, the opening is started but never cancelled. This can happen while the model is built or loaded, while the view is created, or while the service error message is shown. The factory is then probably left believing an opening is still under way, so the dialog cannot be opened again. Any opening that fails before its view exists should be cancelled, exactly once, and the exception should still reach whoever receives it today. Successful openings and the existing load-failure message must keep working as they do.

ShowDialog begins by asking StartOpening whether to go on, and returns if the answer is true. Past that point the factory has an opening under way, and the code has exactly one place that takes it back: the call to CancelOpening in the branch where the load callback receives false. Every other way of failing leaves the method or the callback by exception and never reaches that call.

I count three such ways. The AddBackCoverModel constructor or Load itself can throw before any callback runs. With a true result, the AddBackCoverViewModel constructor or CreateDialogView can throw inside the callback. With a false result, ShowErrorMessage stands before CancelOpening, so an exception there skips the cancellation too. StartOpening lives in the base class, so I am inferring its behaviour, but a start call that can refuse, paired with a cancel call, is almost certainly a guard against opening twice. If so, one exception makes the next ShowDialog on the same factory return at once and the user gets no dialog.

A single try around the body of ShowDialog looks like the obvious cure, but it is not enough. Load takes a callback, and the load is meant to be asynchronous, so the callback probably runs after ShowDialog has returned. A catch in ShowDialog then covers only building the model and starting the load. The callback needs its own protection around creating the view and around showing the message. So I want both: one catch for the synchronous part, and handling inside the callback.

Having both raises the opposite risk. If Load ever calls back on the same stack, an exception from the callback travels through Load into the outer catch as well, and a plain CancelOpening in each place would run twice for one opening. I do not know that CancelOpening tolerates that. I therefore keep a small flag, openingPending, set once StartOpening has let the opening through, and route all cancelling through CancelPendingOpening, which does nothing when the flag is already down. On success the flag is cleared only after CreateDialogView has returned, so an exception that Load might raise after a successful synchronous callback does not cancel an opening whose view already exists.

I rethrow with a bare throw instead of swallowing the exception or turning it into the service error message. The text behind serviceCall_error is about a failed service call, and a broken view model is something else. Whoever sees the exception today should go on seeing it, with its stack trace. For the message branch I use a finally, which keeps the present order, message first and cancellation second, and still lets an exception through.

Take a load that calls back with true when the view model constructor throws an InvalidOperationException. Under the present lines CreateDialogView is never reached, CancelOpening is called zero times, and the exception leaves the callback. Under the new lines the same exception leaves the callback, but CancelOpening has been called once first. If that callback ran synchronously, the outer catch finds openingPending false and only rethrows, so the count stays at one.

Now take a load that calls back with false and a message that shows normally. Today that gives one ShowErrorMessage followed by one CancelOpening, and it gives the same afterwards. If ShowErrorMessage throws, today's count of cancellations is zero and the new one is one. With true and no exception, the view is created and nothing is cancelled, before and after.

To keep the try in ShowDialog short, I move the model and its load into a private method, LoadAndCreateView, leaving the callback's shape alone. The signature of ShowDialog does not change, and neither does the early return when StartOpening gives true; the flag is not touched in that case. One thing still has to be checked in the base class: that CancelOpening is safe when CreateDialogView fails halfway. I also assume that Load does not both throw and call back later; the flag belongs to the factory, not to a single load, so it would not tell such a late callback apart from a newer opening.

Tests should pin the number of cancellations per opening. It should be one when Load throws, one when creating the view throws, whether the callback is synchronous or delayed, one when the result is false, with or without a throwing message, and zero on success. In the throwing cases the same exception should come out, and a second ShowDialog should get as far as loading again.

@@ -3,8 +3,9 @@
  * base model, and sets the title and a width of 500. ShowDialog then builds an AddBackCoverModel
  * from those values and loads it asynchronously. When the load callback reports success, the model
  * is wrapped in an AddBackCoverViewModel and the dialog view is created. When it reports failure,
- * an error message is shown and the opening is cancelled. StartOpening runs before any model is
- * built, and if it returns true nothing else happens.
+ * an error message is shown and the opening is cancelled. An exception on the way to the view also
+ * cancels the opening and is then passed on. StartOpening runs before any model is built, and if
+ * it returns true nothing else happens.
  */
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
@@ -31,6 +32,11 @@
         private JobPropsBaseModel baseModel;
 
         /// <summary>
+        /// True while an opening has started and has neither produced its view nor been cancelled.
+        /// </summary>
+        private bool openingPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddBackCoverFactory" /> class.
         /// </summary>
         /// <param name="item">The special pages item.</param>
@@ -53,6 +59,23 @@
                 return;
             }
                         
+            this.openingPending = true;
+            try
+            {
+                this.LoadAndCreateView();
+            }
+            catch
+            {
+                this.CancelPendingOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the model and creates the dialog view when the load succeeds.
+        /// </summary>
+        private void LoadAndCreateView()
+        {
             // The factory passes itself as the third argument, so the model holds a reference back
             // to this factory.
             AddBackCoverModel model = new AddBackCoverModel(this.specialPagesItem, this.baseModel,this);
@@ -60,17 +83,46 @@
             {
                 if (result)
                 {
-                    AddBackCoverViewModel viewmodel = new AddBackCoverViewModel(model);
-                    this.CreateDialogView(viewmodel);
+                    // The callback may run after ShowDialog has returned, so it cancels by itself.
+                    try
+                    {
+                        AddBackCoverViewModel viewmodel = new AddBackCoverViewModel(model);
+                        this.CreateDialogView(viewmodel);
+                        this.openingPending = false;
+                    }
+                    catch
+                    {
+                        this.CancelPendingOpening();
+                        throw;
+                    }
                 }
                 else
                 {
                     // Service call executing error, show error message
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-
-                    this.CancelOpening();
+                    try
+                    {
+                        AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    }
+                    finally
+                    {
+                        this.CancelPendingOpening();
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Cancels the opening unless it has already been cancelled or has produced its view.
+        /// </summary>
+        private void CancelPendingOpening()
+        {
+            if (!this.openingPending)
+            {
+                return;
+            }
+
+            this.openingPending = false;
+            this.CancelOpening();
+        }
     }
 }
